The Gravity deformer converts the axis into a NURBS curve, reparameterizes it, then builds and reparameterizes a second NURBS curve from a straight line. All of this is only to read two endpoints and measure each vertex's distance to a segment. The straight segment should be handled as a plain line, so the deformation is easier to follow and each vertex moves exactly as it does today.

The solver needs only two facts about the axis: its start and end points, and the shorter segment that runs from 85% to 15% of the way between them. Today it gets there indirectly. It calls `curve.ToNurbsCurve()` and `Reparameterize(1.0)` only to read `PointAtStart` and `PointAtEnd`, although any `Curve` already exposes both and reparameterizing does not move the endpoints. It then makes `Ntart` and `Nend`, subtracts them into `vv`, wraps `new Line(Ntart, Nend)` in `NurbsCurve.CreateFromLine`, and reparameterizes that too. In the vertex loop each vertex goes through `ClosestPoint` to get a parameter, `PointAt` to get a point, and `DistanceTo` to get the length. Last, a one-off `Transform.Translation` shifts it.

A `Line` can do all of this by itself. Its `Direction` is `To - From`, which is exactly `Nend - Ntart`, so `vv` keeps its direction and length. `Line.DistanceTo(point, true)` measures to the finite segment, the same thing the closest-point lookup on the line-built NURBS curve gives. So the three-step distance becomes one call. Adding `x * lenght * vv` to the point directly gives the same coordinates as building a translation transform and applying it. I considered keeping a curve and only dropping the reparameterize calls. But the second curve exists only to stand in for a line, so replacing it with the `Line` it was built from is the honest simplification. `Point3d p = me.Centroid();` stays where it is, because nothing in this task concerns it.

Here is a worked example on an axis from (0,0,0) to (0,0,10). The segment runs from (0,0,8.5) to (0,0,1.5), and `vv` is (0,0,−7) under both versions. A vertex at (2,1,4) projects onto (0,0,4) inside the segment, so its distance is √5 ≈ 2.236. With Value 0.1 it moves by 0.1·2.236·(−7) ≈ −1.565 in z and ends near z = 2.435. A vertex at (0,0,0) lies beyond the segment's lower end. With the finite-segment flag set, both versions measure 1.5 to (0,0,1.5) and move it by −1.05. The inline example comment about (5,2,0) stays true. A segment from (8.5,0,0) to (1.5,0,0) is still 2 away from that vertex, and the shift is still (−1.4,0,0).

One edge case is a zero-length axis. `NurbsCurve.CreateFromLine` probably returns null for a degenerate line, so the current code would fail on `c2.Reparameterize`. The `Line` version gives a zero `vv` and leaves the vertices where they are. I think that is an acceptable outcome, and it affects no valid input. Face copying, normal computation and `Compact` stay as they are, and the vertex order is unchanged, so face indices remain valid.

The existing test already covers this. It passes a box mesh and a vertical `LineCurve` with Value 0.1, and it should produce the same vertex positions before and after. It is worth pinning a vertex whose projection falls outside the segment, such as the one at height 0 above, because that confirms the finite-segment distance matches the old curve-based lookup.

@@ -45,31 +45,21 @@
 
             Point3d p = me.Centroid();
 
-            NurbsCurve c = curve.ToNurbsCurve();
-            c.Reparameterize(1.0);
-            Point3d startP = c.PointAtStart;
-            Point3d endP = c.PointAtEnd;
+            Point3d startP = curve.PointAtStart;
+            Point3d endP = curve.PointAtEnd;
             // The segment runs from 85% to 15% of the way between start and end, so vv points from
             // the curve's end towards its start and is 70% of the chord long.
-            Point3d Ntart = startP * 0.15 + endP * 0.85;
-            Point3d Nend = startP * 0.85 + endP * 0.15;
-            Vector3d vv = Nend - Ntart;
-            NurbsCurve c2 = NurbsCurve.CreateFromLine(new Line(Ntart, Nend));
-            c2.Reparameterize(1.0);
+            Line segment = new Line(startP * 0.15 + endP * 0.85, startP * 0.85 + endP * 0.15);
+            Vector3d vv = segment.Direction;
 
             Mesh mm = new Mesh();
             foreach (var item in me.Vertices)
             {
                 Point3d t = item;
-                double parm;
-                c2.ClosestPoint(t, out parm);
-                Point3d cloP;
-                cloP = c2.PointAt(parm);
-                double lenght = t.DistanceTo(cloP);
+                double lenght = segment.DistanceTo(t, true);
                 // Example: start (0,0,0) and end (10,0,0) give vv = (−7,0,0); a vertex at (5,2,0)
                 // is 2 from the segment, so Value 0.1 moves it by 0.1·2·(−7,0,0) = (−1.4,0,0).
-                t.Transform(Transform.Translation(x * lenght * vv));
-                mm.Vertices.Add(t);
+                mm.Vertices.Add(t + x * lenght * vv);
             }
             foreach (var item in me.Faces)
             {
